The AI manager hands out sideways lanes and skill settings without saying anything. Several quiet outcomes are therefore hard to see in a race:

- With four racers, racers 3 and 0 both start in lane 0. When one of them moves on, it frees the lane the other still holds.
- Unknown racer ids silently get fallback skill values.
- A lane width larger than the maximum offset produces no lanes at all.

The conflicts and fallbacks should show up in the console. There should also be an opt-in, detailed trace of lane choices and skill data. Lane choices, skill values and randomness must stay the same.

The manager has two jobs. It builds a set of lanes in GenerateLanes and fills per-racer AISkillData in InitForRacerCount. AICar then reads GetSkillData once per car and calls OccupyRandomLane repeatedly, feeding back the lane it got last time. None of these steps logs anything. The file already documents its own rough edges in comments. "The initial lane is assigned without checking whether another racer holds it" is the plainest of them. At runtime, though, nothing tells anyone when such a case actually happens.

The worst quiet case follows from GetInitialLane with four racers. The lane interval is lanes.Count / racerCount, which is 20 / 4 = 5. Racer 1 gets lane 5 and racer 2 gets lane 10. Racer 3 has laneKey 0, and racer 0 falls through the switch with the default laneKey 0, so both get lanes[0]. Whichever of them asks second overwrites occupyingRacer on lane 0.

Suppose racer 3 asks first and racer 0 second. Lane 0 then says racer 0. When racer 3 later calls OccupyRandomLane with lane 0 as its current lane, currentLane.Unoccupy() sets occupyingRacer back to −1. The lane now reads free even though racer 0 is still driving in it. That weakens the spreading that the bounds search in OccupyRandomLane relies on. I want two things here. The first is a warning when an initial lane is already held by someone else. The second is a warning when a racer frees a lane whose occupyingRacer is not itself. In this example both fire: once when racer 0 is placed, and once when racer 3 leaves.

I keep the behaviour exactly as it is. The initial lane is still handed out even when taken, and the lane is still unoccupied. Only a message is added. Fixing the sharing would change where cars drive, and the test asserting that OccupyRandomLane(null, 0) returns index 0 pins that down. The comment in the else branch becomes false as it stands, so I reword it. It will say the lane is still assigned when held but the clash is now logged.

GetSkillData has a silent fallback too. When skillDatas is null or racerID is at or past its length, it returns a fresh AISkillData(1.0f, 0.0f, 1.0f). That differs from what slot 0 gets in InitForRacerCount, which is a nitro factor of 0. With four racers, GetSkillData(5) quietly hands out nitro factor 1 today. After the change it returns the same object values and logs a warning. The warning names the racer id and says either that no skill data is initialised or how many entries there are. AICar calls GetSkillData once per car, so the warning appears once per affected car and does not flood the console.

GenerateLanes has a degenerate case. positiveLanesCount is (int)(maxOffset / laneWidth). If that truncates to 0, for example with laneWidth larger than maxOffset, maxLaneOffset is 0. The loop condition 0 < 0 then never holds and lanes stays empty. The next GetInitialLane call then fails inside lanes[...] with an index error that says nothing about the cause. A warning at generation time naming both values points straight at the settings.

I make it a warning rather than an exception so nothing that works today starts throwing. The case is only possible if someone changes the two private floats. With the current 5 and 0.5 it never fires.

For tracing normal operation I add a serialized private bool, verboseLogging, off by default. When it is on:

- GenerateLanes reports the lane count and the first and last offsets. With the current values that is 20 lanes from −5 to 4.5, matching the comment above it.
- InitForRacerCount lists each slot's skill, modifier and nitro.
- OccupyRandomLane reports each move: the old index, the new index and offset, and the inclusive range it chose from.

For the comment's own example, a racer at lane 8 with lanes 5 and 12 taken gets laneMinIndex 5 and laneMaxIndex 12. The trace then reads "choosing from 6..11", which is the same range the comment states. Logging the inclusive bounds (laneMinIndex + 1 and laneMaxIndex − 1) rather than the raw exclusive values keeps the message in step with that comment.

Conflict warnings are always on. Routine traces are behind the flag. The warnings mark states the lane model does not expect. The traces fire on every lane change of every AI car, which would swamp the console if they were always on.

The code suggests another route: only log inside GetInitialLane. I don't take it, because GetInitialLane does not know whether the chosen lane is held relative to the caller. The check belongs in OccupyRandomLane, before Occupy is called. That is also where the freeing problem lives.

I also considered checking for the four-racer overlap up front in Awake. That would only cover the one known configuration. The runtime check covers any clash, including ones from a future change to the lane maths.

A readable snapshot of the lanes makes both warnings useful. I add a public DescribeLanes that returns one entry per lane, index:offset=racer, with a dash for free lanes. The two conflict warnings append it, so the message shows the whole occupancy picture at that moment. It is also something a test can assert on.

It needs StringBuilder, so System.Text joins the imports. The skill-data trace reuses the same builder style. DescribeLanes returns a short text when lanes is null rather than throwing, because it may be called before Awake.

Awake sets the static instance unconditionally. If a second AIManager wakes while the first still exists, AICar cars that start afterwards talk to the newer one, and nothing says so. I log a warning naming both objects when instance is already set to a different live object. Unity's overloaded null comparison treats a destroyed previous manager as null, so a normal scene reload does not trigger it.

A few things must not change, and they do:

- The messages are built only from values already computed.
- Random.Range is still called exactly once per move and not at all for logging, so the random sequence and every lane choice stay identical.
- Return values, the fallback values and the exceptions for bad input are unchanged. This includes racerCount 0 in InitForRacerCount and negative ids in GetSkillData.
- The test expecting index 0 for racer 0 with a null current lane still gets lane 0.

Unity's test runner fails on logged errors but not warnings, so I use Debug.LogWarning for the conflicts.

Tests worth adding should pin down three things. First, a four-racer setup where racers 3 and 0 are placed produces the initial-lane warning and still returns lane 0 for both. Second, moving racer 3 off lane 0 afterwards produces the freeing warning. Third, GetSkillData for an id past the end logs and returns 1, 0, 1. LogAssert.Expect with LogType.Warning can check each message. A DescribeLanes assertion can confirm lane 0 no longer shows racer 0 after the second step.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -63,8 +64,17 @@
     private float laneWidth = 0.5f;
     private List<AILane> lanes;
 
+    // Turns on per-call lane and skill logging; lane conflicts and fallbacks are always logged as warnings.
+    [SerializeField] private bool verboseLogging = false;
+
+    private const string LogPrefix = "[AIManager] ";
+
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning(LogPrefix + "Replacing existing AIManager on '" + instance.name + "' with '" + name + "'.");
+        }
         instance = this;
 
         var raceData = RaceData.current;
@@ -86,6 +96,19 @@
         for (int i = 1; i < racerCount; i++)
         {
             skillDatas[i] = new AISkillData(mapAISkill, mapAISkillModifier, mapAINitroFactor);
+        }
+
+        if (verboseLogging)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < racerCount; i++)
+            {
+                var data = skillDatas[i];
+                builder.Append(" [").Append(i).Append("] skill=").Append(data.baseSkill)
+                    .Append(" modifier=").Append(data.modifier)
+                    .Append(" nitro=").Append(data.nitroFactor);
+            }
+            Debug.Log(LogPrefix + "Skill data for " + racerCount + " racers:" + builder);
         }
     }
 
@@ -108,6 +131,15 @@
             lanes.Add(lane);
             laneIndex++;
         }
+
+        if (lanes.Count == 0)
+        {
+            Debug.LogWarning(LogPrefix + "No lanes generated from maxOffset " + maxOffset + " and laneWidth " + laneWidth + "; lane assignment will fail.");
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + "Generated " + lanes.Count + " lanes from offset " + lanes[0].offset + " to " + lanes[lanes.Count - 1].offset + ".");
+        }
     }
 
     private AILane GetInitialLane(int racerId)
@@ -150,6 +182,10 @@
         AILane newLane;
         if (currentLane != null)
         {
+            if (currentLane.IsOccupied() && currentLane.occupyingRacer != racerId)
+            {
+                Debug.LogWarning(LogPrefix + "Racer " + racerId + " is freeing lane " + currentLane.index + " held by racer " + currentLane.occupyingRacer + "; that racer's claim is dropped. Lanes: " + DescribeLanes());
+            }
             currentLane.Unoccupy();
             // The choice is bounded by the nearest occupied lane on each side, found after freeing
             // the current lane, so the racer may stay put: at lane 8 with lanes 5 and 12 taken, it
@@ -177,11 +213,25 @@
             // Integer Random.Range excludes its upper bound, so occupied lanes are never chosen;
             // with no occupied neighbours the whole list is open.
             newLane = lanes[Random.Range(laneMinIndex + 1, laneMaxIndex)];
+
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix + "Racer " + racerId + " moves from lane " + currentLane.index + " to lane " + newLane.index + " (offset " + newLane.offset + "), choosing from " + (laneMinIndex + 1) + ".." + (laneMaxIndex - 1) + ".");
+            }
         }
         else
         {
-            // The initial lane is assigned without checking whether another racer holds it.
+            // The initial lane is still assigned when another racer holds it, but the clash is logged.
             newLane = GetInitialLane(racerId);
+
+            if (newLane.IsOccupied() && newLane.occupyingRacer != racerId)
+            {
+                Debug.LogWarning(LogPrefix + "Initial lane " + newLane.index + " for racer " + racerId + " is already held by racer " + newLane.occupyingRacer + "; sharing it. Lanes: " + DescribeLanes());
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log(LogPrefix + "Racer " + racerId + " starts in lane " + newLane.index + " (offset " + newLane.offset + ").");
+            }
         }
 
         newLane.Occupy(racerId);
@@ -193,9 +243,41 @@
         // Fallback for missing data or ids past the end: full skill, no modifier, nitro factor 1.
         if (skillDatas == null || racerID >= skillDatas.Length)
         {
+            string reason = skillDatas == null
+                ? "no skill data is initialised"
+                : "only " + skillDatas.Length + " entries exist";
+            Debug.LogWarning(LogPrefix + "No skill data for racer " + racerID + " (" + reason + "); using fallback skill 1, modifier 0, nitro 1.");
             return new AISkillData(1.0f, 0.0f, 1.0f);
         }
 
         return skillDatas[racerID];
     }
+
+    // Lane occupancy as text for debugging: one entry per lane as index:offset=racer, with '-' for a free lane.
+    public string DescribeLanes()
+    {
+        if (lanes == null)
+        {
+            return "no lanes";
+        }
+
+        var builder = new StringBuilder();
+        foreach (var lane in lanes)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(lane.index).Append(':').Append(lane.offset).Append('=');
+            if (lane.IsOccupied())
+            {
+                builder.Append(lane.occupyingRacer);
+            }
+            else
+            {
+                builder.Append('-');
+            }
+        }
+        return builder.ToString();
+    }
 }
